GetInnerTexts repeats itself in ways that make it easy to break. The count(...), name(...) and csv(...) wrappers are each peeled off by their own copy of the same code with hand-counted offsets, and the rule that picks up the text after a link element is written out twice, once for csv and once for plain text. A fix to one copy can easily miss the other. Please get each rule stated once, so the method reads as a choice of output. Callers must notice nothing: same signatures, strings, order and exceptions as today.

The method does two jobs at once. It interprets the path it is given, peeling off wrappers and falling back to lower case, and it turns matched nodes into strings. Both jobs are written out longhand, and in both the same rule appears more than once. Nothing I see there gives a wrong answer today; the trouble is that the copies have to be kept in step by eye, and the method is long enough that this is hard to do.

The wrapper handling is the clearest case. Each of the three blocks tests a prefix, takes a Substring and sets a flag. The numbers are the prefix length and the prefix length plus one: 6 and 7 for count(, 5 and 6 for name(, 4 and 5 for csv(. They are correct, but each pair is derived by hand from a literal on the line above, and a fourth wrapper would need the same arithmetic again. The only real differences between the blocks are the prefix and the flag.

The second case is the text of a node. The csv branch and the final else branch both take InnerText, append the InnerText of the next sibling when the node is a link and that sibling is a text node, strip tags and decode entities. The else branch then normalises whitespace, and that is the whole difference. At present I have to compare two nested expressions, laid out differently, to convince myself of it.

Around these sits a smaller repetition: strip tags, then decode. It occurs in the csv and else branches, in the formatted branch as two chained Select calls, and in the GetInnerText overload that takes a single node. The order matters. Decoding first would turn an escaped &amp;lt;b&amp;gt; type of sequence closer to markup before the stripping step, so text that is meant to be shown could be treated as a tag. One small helper with that order fixed is worth having, and its comment should say why.

For the wrappers I want a helper that takes the path by ref and the prefix, and returns whether it removed anything. The three flags then become three plain declarations. I considered a regular expression that recognises all three names at once, but it would have to decide what a missing closing parenthesis means, whereas the present code simply drops the last character whatever it is. It would also be tempted to accept the wrappers in any nesting, which the sequential checks do not.

Order is therefore part of the behaviour, and I keep the calls as count, name, csv. With count(csv(//td)) the present lines first reduce the path to csv(//td) and then to //td, with both flags set. With csv(count(//a)) the count check has already failed by the time csv( is removed, so the path left over is count(//a) and only outputCsv is true. Three successive declarations evaluate in the same sequence, so both inputs come out the same way.

Working through the arithmetic for count(//a): the string has 10 characters, so the present call is Substring(6, 3), which gives //a. The helper computes a start of 6 from the prefix length and a length of 10 - 6 - 1, again 3, and returns true. For csv(//td), 9 characters long, both forms take 4 characters from index 4 and give //td. A degenerate path of just count( asks for a length of -1 in either version, so Substring still throws ArgumentOutOfRangeException. I keep the plain StartsWith overload as well, because switching to an ordinal comparison would be a separate decision.

For the node text I want one helper that builds the stripped and decoded string including the link rule. The csv branch uses it directly and the else branch wraps it in NormalizeWhitespace. Take a link element with empty InnerText followed by a text node containing news, two spaces, then &amp;amp; more. Both branches now concatenate the empty string with that sibling text and decode it, so csv yields news, two spaces, &amp;amp; more with one level of escaping removed, that is &amp; more, and the else branch hands exactly that string to NormalizeWhitespace. Under the new lines the same intermediate string is produced once, in one place, and goes to the same two destinations.

The tempting next step is to let the single-node GetInnerText use that helper too, and I should not take it. That overload never looks at the next sibling, so for a link element it would suddenly return text that lies outside the node. It shares only the strip-and-decode step, which is why I want two helpers at different levels and not one with a flag. Its final Trim stays where it is, since the else branch of GetInnerTexts has no such call.

I also keep the concatenation with an empty string when there is no trailing text. In the present expression InnerText is always joined to something, so StripTags never receives null even if a node were to report null text. Passing InnerText through unjoined in the ordinary case would look tidier, but it would quietly depend on how StripTags treats null, which I would have to check elsewhere.

The formatted branch can become a single projection: replace the br tags in OuterHtml with Environment.NewLine, then strip and decode. A paragraph holding a, a br tag, then b gives a, a line break and b both before and after. The pattern stays exactly as it is, matching br and BR but not mixed case, because widening it would alter results. The static Regex.Replace does the same replacement without constructing a Regex by hand for each node.

The lower-case retry is a null check followed by an assignment, which is what the null-coalescing operator expresses. The second SelectNodes call still happens only when the first returns null, and texts can still be null afterwards, so the check that follows stays. ToLower still applies to the unwrapped path, since the wrappers are gone by then. I keep the comment about the empty result there because it explains what count and csv return.

The public signatures do not move. The XPath parser calls GetInnerTexts with the text mode, and the purchase controller reads a title and an input's value through GetInnerText, so these must compile and behave as before. Tests should pin the two nested wrapper orders, the bare count( exception, a link followed by text in both csv and default output, the single-node overload ignoring that same following text, and formatted output with a br. Each of them should pass against the present code first, which is what makes them useful as a guard for this kind of change.

@@ -32,7 +32,7 @@
 		// anchor text of a link.
 		public static String GetInnerText(this HtmlNode node)
 		{
-			return StringUtils.NormalizeWhitespace(WebUtility.HtmlDecode(StringUtils.StripTags(node.InnerText))).Trim();
+			return StringUtils.NormalizeWhitespace(StripAndDecode(node.InnerText)).Trim();
 		}
 
 		public static String[] GetInnerTexts(HtmlDocument doc, String xpath, String attribute = null, String mode = "text")
@@ -42,40 +42,17 @@
 
 		public static String[] GetInnerTexts(HtmlNode doc, String xpath, String attribute = null, String mode = "text")
 		{
-			var countOnly = false;
-			var name = false;
-			var outputCsv = false;
-
-			// The wrappers count(...), name(...) and csv(...) are removed by dropping the prefix
-			// and the last character, so 'count(//a)' is searched as '//a'; the checks run in this
-			// order.
-			if (xpath.StartsWith("count(") == true)
-			{
-				xpath = xpath.Substring(6, xpath.Length - 7);
-				countOnly = true;
-			}
-			if (xpath.StartsWith("name(") == true)
-			{
-				xpath = xpath.Substring(5, xpath.Length - 6);
-				name = true;
-			}
-
-			if (xpath.StartsWith("csv(") == true)
-			{
-				xpath = xpath.Substring(4, xpath.Length - 5);
-				outputCsv = true;
-			}
+			// The checks run in this order, so 'count(csv(//a))' loses both wrappers while
+			// 'csv(count(//a))' only loses the outer one.
+			var countOnly = TryUnwrap(ref xpath, "count(");
+			var name = TryUnwrap(ref xpath, "name(");
+			var outputCsv = TryUnwrap(ref xpath, "csv(");
 
 			var retval = new String[] { };
 
-			var texts = doc.SelectNodes(xpath);
-
 			// With no match the path is tried again in lower case; if that still finds nothing the
 			// result stays empty, so count gives "0" and csv gives one empty string.
-			if (texts == null)
-			{
-				texts = doc.SelectNodes(xpath.ToLower());
-			}
+			var texts = doc.SelectNodes(xpath) ?? doc.SelectNodes(xpath.ToLower());
 
 			if (texts != null)
 			{
@@ -96,32 +73,19 @@
 				}
 				else if (mode.Equals("formatted"))
 				{
-					retval = texts.Select(e => e.OuterHtml)
-						.Select(e => new Regex(@"<(br|BR)\b[^>]*>").Replace(e, Environment.NewLine))
-						.Select(e => StringUtils.StripTags(e))
-						.Select(e => WebUtility.HtmlDecode(e)).ToArray();
+					retval = texts.Select(e => Regex.Replace(e.OuterHtml, @"<(br|BR)\b[^>]*>", Environment.NewLine))
+						.Select(e => StripAndDecode(e)).ToArray();
 				} else if (name)
 				{
 					retval = new String[] { texts.Select(n => n.Name).FirstOrDefault() };
 				}
 				else if (outputCsv)
 				{
-					// For a link element, the text node right after it is appended before tags are
-					// stripped and entities decoded; the default branch below does the same and
-					// also normalises whitespace.
-					retval = texts.Select(e => WebUtility.HtmlDecode(
-					    StringUtils.StripTags(e.InnerText +
-						    (e.Name == "link" && e.NextSibling != null && e.NextSibling.NodeType == HtmlNodeType.Text
-							    ? e.NextSibling.InnerText
-							    : ""))
-						)).ToArray();
+					retval = texts.Select(e => GetPlainText(e)).ToArray();
 				}
 				else
 				{
-					retval = texts.Select(e => StringUtils.NormalizeWhitespace(WebUtility.HtmlDecode(StringUtils.StripTags(e.InnerText +
-						    (e.Name == "link" && e.NextSibling != null && e.NextSibling.NodeType == HtmlNodeType.Text
-							    ? e.NextSibling.InnerText
-							    : ""))))).ToArray();
+					retval = texts.Select(e => StringUtils.NormalizeWhitespace(GetPlainText(e))).ToArray();
 				}
 			}
 
@@ -137,5 +101,37 @@
 
 			return retval;
 		}
+
+		// Removes a wrapper by dropping the prefix and the last character, so 'count(//a)' is
+		// searched as '//a'. The last character is not checked. Returns false and leaves the path
+		// alone when it does not start with the prefix.
+		private static bool TryUnwrap(ref String xpath, String prefix)
+		{
+			if (!xpath.StartsWith(prefix))
+			{
+				return false;
+			}
+
+			xpath = xpath.Substring(prefix.Length, xpath.Length - prefix.Length - 1);
+			return true;
+		}
+
+		// The text of a matched node without tags and decoded. For a link element, the text node
+		// right after it is appended first.
+		private static String GetPlainText(HtmlNode node)
+		{
+			var hasTrailingText = node.Name == "link"
+				&& node.NextSibling != null
+				&& node.NextSibling.NodeType == HtmlNodeType.Text;
+
+			return StripAndDecode(node.InnerText + (hasTrailingText ? node.NextSibling.InnerText : ""));
+		}
+
+		// Tags are stripped before entities are decoded, so that escaped markup in the text is not
+		// mistaken for a tag.
+		private static String StripAndDecode(String html)
+		{
+			return WebUtility.HtmlDecode(StringUtils.StripTags(html));
+		}
 	}
 }
